Choosing word codes from the list on the resource property form writes every selected code, even when another row of the word matrix already holds it. One resource property can therefore list the same word several times, and the user has to find and clear the repeats by hand. Codes that another row already has should be left out of the selection, and the chosen row should receive the first code that is really new. Choosing a row's own code again must still work. If nothing new is selected, the form should stay as it is.

The choose-from-list branch reads the form into a resource property document and then walks over `cfl.SelectedObjects`. The first selected code goes into the row where the list was opened, through `SetCurrentLine(cfl.Row - 1 + i)` with `i` equal to 0. Each later code gets a new line through `document.Words.Add()`. Nothing in that loop compares a selected code with the codes the document already has, so repeats come from the ordinary way of using the list.

Take a matrix with "A" in row 1 and "B" in row 2, where the user opens the list on row 1 and selects "B" and "C". The present loop sets row 1 to "B", leaves row 2 at "B" and adds a line with "C". The words are then "B", "B" and "C". With the new loop, "B" is skipped because row 2 holds it, and "C" goes into row 1, so the words are "C" and "B". The old "A" is replaced in both cases, which is what the user asks for by choosing on that row.

That example shows why a plain `continue` inside the present loop is not enough. The test `i == 0` ties the chosen row to the first selected record. If that record were skipped, "C" would arrive with `i` equal to 1 and go to `Add()`, while row 1 kept "A" and `SetCurrentLine` was never called. I therefore replace the index test with a flag, `chosenLineUsed`, that records whether the chosen row has received a code. The first code that passes the check takes the row, and only later ones are added.

The codes to compare against have to leave out the chosen row itself. If row 1 holds "A" and the user selects "A" again on row 1, that is no repeat, because the row would only be overwritten with its own value. The same exclusion covers a selection of "C" and "A" on row 1: "C" replaces the old value, and "A" may then go into a new line, because no row holds it any more. If the chosen row counted as taken, "A" would be lost in that case.

There are two places to read the existing codes from. One is `document.Words`, but walking it needs a line count, and the lines I am working with only move to a line, add one and set its code. I don't want to rest the change on a count member I have not confirmed. The other is the matrix on the form, whose `RowCount`, columns and cells are standard SAPbouiCOM calls. The document has just been loaded from the same form, so the two should agree, and I take the matrix.

Reading the matrix assumes that the column `wrdCodCol` shows the value that ends up in `U_WordCode`. That is probably so, since the link handler already treats this column of `iprWrdMtx` as the word code column, but it should be checked against the form definition. It also assumes that the column's cells are `EditText` items, which is normal for a column with a link arrow. Both UIDs would now be needed in two places, so I turn them into constants that the link condition and the new helper share. The link condition keeps its meaning.

I use a `HashSet<string>` because its `Add` returns false when the value is already in the set. The check and the bookkeeping are then one call, and a code that occurs twice within a single selection is caught as well. The comparison is ordinal. Matrix codes normally come from the same list as the selected ones, so the spelling should match exactly, and two codes that differ only in case stay two different codes. Empty cells are left out of the set, since a blank row holds no word.

If every selected code is already taken, the loop writes nothing. The switch from OK to update mode sits after the check, so it no longer happens for a skipped code, and the form does not claim a change that does not exist. I also return before `LoadToForm` in that case, because writing the same values back serves no purpose. The user gets no message about skipped codes. The list simply closes, and the existing row still shows the word.

Repeats that are already in saved data remain untouched, because the check only looks at codes being chosen. A code typed directly into the cell does not pass through this branch either, so it is outside this change. Selections without any repeat give the same result as now: the first code goes into the chosen row and the others follow in new lines, in the order of the selection.

A test should pin down four cases, starting from "A" in row 1 and "B" in row 2 with the list opened on row 1. Selecting "B" and "C" must give "C" and "B". Selecting only "B" must leave both rows and the form mode alone. Selecting "A" must be accepted and leave "A" in row 1. Selecting "C" and "D" must put "C" in row 1 and "D" in a new line, as today.

@@ -6,6 +6,7 @@
  * to the next. A "Load" user data source works as a counter that blocks matrix loads.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -21,6 +22,10 @@
     [EnableEvent("DORBEFEN_ResourceProp")]
     class ResourcePropertyEventHandler : ApplicationItemEvent
     {
+        // UIDs of the word matrix and of its word code column on the form.
+        private const string WordMatrixUid = "iprWrdMtx";
+        private const string WordCodeColumnUid = "wrdCodCol";
+
         public ResourcePropertyEventHandler()
         {
             // The resizer must exist before any resize event arrives, because OnFormResizeAfter
@@ -56,7 +61,7 @@
 
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            if (itemEvent.ItemUID == "iprWrdMtx" && itemEvent.ColUID == "wrdCodCol")
+            if (itemEvent.ItemUID == WordMatrixUid && itemEvent.ColUID == WordCodeColumnUid)
             {
                 var document = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.resourceProperty) as IResourceProperty;
                 (document as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
@@ -84,12 +89,22 @@
             {
                 var document = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.resourceProperty) as IResourceProperty;
                 (document as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
+                var assignedCodes = GetAssignedWordCodes(itemEvent.CurrentForm, cfl.Row);
+                bool chosenLineUsed = false;
                 for (int i = 0; i < cfl.SelectedObjects.Rows.Count; i++)
                 {
                     var fieldValue = (string)cfl.SelectedObjects.GetValue("U_WordCode", i);
-                    if (i == 0)
+                    // A code that another row holds, or that came earlier in this selection, is
+                    // skipped, so each word is listed only once.
+                    if (!assignedCodes.Add(fieldValue))
+                        continue;
+
+                    // The first new code goes into the row where the list was opened, even when
+                    // codes before it were skipped. The others get lines of their own.
+                    if (!chosenLineUsed)
                     {
-                        document.Words.SetCurrentLine(cfl.Row - 1 + i);
+                        document.Words.SetCurrentLine(cfl.Row - 1);
+                        chosenLineUsed = true;
                     }
                     else
                         document.Words.Add();
@@ -101,6 +116,11 @@
                         itemEvent.CurrentForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
                     }
                 }
+
+                // Nothing new was selected, so the form stays as it is.
+                if (!chosenLineUsed)
+                    return;
+
                 (document as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(itemEvent.CurrentForm);
 
             }
@@ -128,6 +148,25 @@
         }
 
 
+        // Collects the word codes shown in the word matrix. The row excludedRow (counted from 1)
+        // is left out, because its code is about to be replaced. Empty cells are ignored.
+        private static HashSet<string> GetAssignedWordCodes(SAPbouiCOM.Form form, int excludedRow)
+        {
+            var codes = new HashSet<string>(StringComparer.Ordinal);
+            var matrix = (SAPbouiCOM.Matrix)form.Items.Item(WordMatrixUid).Specific;
+            var cells = matrix.Columns.Item(WordCodeColumnUid).Cells;
+            for (int row = 1; row <= matrix.RowCount; row++)
+            {
+                if (row == excludedRow)
+                    continue;
+
+                var code = ((SAPbouiCOM.EditText)cells.Item(row).Specific).Value;
+                if (!string.IsNullOrEmpty(code))
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
         public void InitializeFormResizeInfo()
         {
             // The path depends on the process's current working directory.
